When the activity state groupings are built for a role and the parent object is of the wrong kind, the failure is a bare cast error that never says which role was being served. When a team-leader list is built without a project, it fails with a plain null reference that names nothing. Both should fail with a message that says what was expected and what was supplied. A wrong parent should still raise InvalidCastException. A missing project should raise ArgumentNullException naming projTelbevex. A null parent and unlisted roles must behave as they do now.

GetStatesForRole_AE takes parentAE as a plain Obj and turns it into a Project or a Team depending on the role. It does that with a direct cast inside each call to a builder. The signature therefore gives a caller no help: a Team and a Project are equally acceptable to the compiler whatever the role is, and a mismatch only shows up at run time.

The exception from such a cast is the runtime's own. It mentions the two types, but it cannot mention the role, and the role is what decides which type was right. Several roles share each of the first two branches, so even the line number of a stack trace only narrows it to a group. The second weak spot is projTelbevex. The comment in the team-leader branch says it must not be null, yet nothing enforces that. GetStates_TL_AE goes straight to projTelbevex.C, so a missing project ends as a NullReferenceException with no parameter name.

Take role TL with a Project as parentAE. Today (Team)parentAE throws an InvalidCastException with the generic text. With the new lines the same exception type is thrown, and the text starts "Role TL needs parentAE to be of type", followed by the full name of Team and then the full name of the type that actually arrived. Now take role TL with a proper Team and a null project. Today that is a NullReferenceException from reading the flags. Afterwards it is an ArgumentNullException whose ParamName is projTelbevex and whose message explains that the project's special flags are needed.

I keep InvalidCastException for the wrong parent and do not move to ArgumentException. The summary on the method already promises that type, and a caller that catches it should go on working. The null project is different: a NullReferenceException is not something anyone should rely on, and ArgumentNullException is the ordinary way to report it. That is a change of exception type which a caller could in principle notice, so I still want to check that nothing catches the old one; probably nothing does.

The three casts need the same check, so I put it in one small private generic method, constrained to Obj, instead of writing three messages that could drift apart. It tests only for a non-null object of the wrong type and then performs the same cast as before. A null parentAE therefore passes through as null, which matters because the summary says null just skips customisation. I use full type names in the text so that it carries no less than the runtime's message does.

The project check belongs in GetStates_TL_AE and not in the role switch. That builder is public and the spreadsheet status views call it directly, so a check in the switch alone would leave that route with the old failure. Placed at the top of the builder, it covers both routes. I considered treating a missing project as one without the operations and maintenance flag, but that would quietly show the Accepted scope on a guess and hide the caller's mistake.

Order stays the same when both arguments are wrong. The parent is converted while the arguments for GetStates_TL_AE are being evaluated, so the parent error still comes before the project error. The TM branch does not read projTelbevex, so a null project there must stay harmless, and no check goes on that path. Roles without a branch still leave scopes null and return it. The summary and the team-leader comment need to say what now happens, since they describe the casts and the null project.

Tests should pin down the role and both type names in the message for one project role, one team-leader role and TM, along with the exception type. One test should pass a null project to GetStates_TL_AE directly and one should go through role TL, both expecting projTelbevex as ParamName. The remaining cases guard what must not move: a null parent for each kind of role still returns a list, TM accepts a null project, and role None still gives null.

@@ -131,9 +131,10 @@
 
 
         /// <summary>
-        /// Returns null for any role not listed, such as None. The explicit casts throw
-        /// InvalidCastException if parentAE is not the Project or Team the role expects, while a
-        /// null parentAE just skips customisation.
+        /// Returns null for any role not listed, such as None. Throws InvalidCastException, naming
+        /// the role and both types, if parentAE is not the Project or Team the role expects, while
+        /// a null parentAE just skips customisation. The team-leader roles also need projTelbevex
+        /// and throw ArgumentNullException without it.
         /// </summary>
         public static List<ActivityStateForAppScope> GetStatesForRole_AE(
             TelbevexConstants.TelbevexRoles userRole,
@@ -151,7 +152,7 @@
                 case TelbevexConstants.TelbevexRoles.PE:
                 case TelbevexConstants.TelbevexRoles.PV:
                     // We pass down any project SA customisations in case user wants a customised AE app structure
-                    scopes = GetStates_PC_AE((Project)parentAE, userRole == TelbevexConstants.TelbevexRoles.PCA);
+                    scopes = GetStates_PC_AE(ParentForRole<Project>(userRole, parentAE), userRole == TelbevexConstants.TelbevexRoles.PCA);
                     break;
 
 
@@ -160,18 +161,35 @@
                 case TelbevexConstants.TelbevexRoles.TL:
                 case TelbevexConstants.TelbevexRoles.TLA:
                 case TelbevexConstants.TelbevexRoles.TV:
-                    // projTelbevex must not be null, because GetStates_TL_AE reads its
-                    // SpecialFlags.
-                    scopes = GetStates_TL_AE((Team)parentAE, projTelbevex, false);
+                    // projTelbevex must not be null, because GetStates_TL_AE reads its special
+                    // flags and rejects a missing project.
+                    scopes = GetStates_TL_AE(ParentForRole<Team>(userRole, parentAE), projTelbevex, false);
                     break;
 
                 // TM uses only the team; projTelbevex is not read on this path.
                 case TelbevexConstants.TelbevexRoles.TM:
-                    scopes = GetStates_TM_AE((Team)parentAE);
+                    scopes = GetStates_TM_AE(ParentForRole<Team>(userRole, parentAE));
                     break;
             }
 
             return scopes;
+        }
+
+        /// <summary>
+        /// Casts parentAE to the type the role works with. A null parentAE is passed through as
+        /// null; any other mismatch throws InvalidCastException with the role, the expected type
+        /// and the actual type in its message.
+        /// </summary>
+        private static T ParentForRole<T>(TelbevexConstants.TelbevexRoles userRole, Obj parentAE) where T : Obj
+        {
+            if (parentAE != null && !(parentAE is T))
+            {
+                throw new InvalidCastException(
+                    $"Role {userRole} needs parentAE to be of type {typeof(T).FullName}, " +
+                    $"but it is of type {parentAE.GetType().FullName}.");
+            }
+
+            return (T)parentAE;
         }
 
 
@@ -234,9 +252,17 @@
         /// For TL's.
         /// </summary>
         /// <param name="teamAE"></param>
+        /// <param name="projTelbevex">Must not be null; its special flags are read here.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">projTelbevex is null.</exception>
         public static List<ActivityStateForAppScope> GetStates_TL_AE(Team teamAE, Project projTelbevex, bool includeFutureSignoffByDefault)
         {
+            if (projTelbevex == null)
+            {
+                throw new ArgumentNullException(nameof(projTelbevex),
+                    "The team-leader activity states need a project, because its special flags decide which scopes start visible.");
+            }
+
             // Reads projTelbevex.C as SpecialProjectFlags; when IsOpsAndMaintenanceProject is set,
             // the Accepted scope starts hidden.
             Project.SpecialProjectFlags flags = (Project.SpecialProjectFlags)projTelbevex.C;
